Code that needs the connection's routing details (firmware version, driver kind, driver firm code, firmware branch and firmware main) has to read five separate properties and pass them around one by one. The connection view should also offer these five values together as one value that can be handed to helpers. Existing implementations must keep compiling unchanged.

The interface lists five routing members side by side: RoutingFirmwareVersion, RoutingDriverKind, RoutingDriverFirmCode, RoutingFirmwareBranch and RoutingFirmwareMain. The header comment already pairs some of them with helper inputs. RoutingFirmwareMain goes with the high speed context builder, and RoutingFirmwareBranch with the display conversion. So routing data travels as loose scalars. A consumer that needs the whole routing picture reads each property in turn and either keeps five locals or passes five arguments. There is no single value that says "this is how the connection is routed" and that can be stored or compared.

I want to add a small readonly struct that holds the five values, plus a member on the interface that returns it. The struct sits next to the interface in the same namespace and uses only types this file already imports: FirmwareVersion, its nested DriverFirmwareBranch, and DriverKind. I considered pushing the bundling into ConnectionSession or into each view model. But the routing members are declared here, so the grouping belongs here too, and every consumer of IConnectionInfoSource gets it without a cast.

Compatibility is the main constraint. ConnectionSession implements this interface, and I am not touching it. An abstract member would break it, so the new member gets a default implementation. It builds the struct from the five existing properties in declaration order. The project already relies on IAsyncDisposable, so it probably targets a runtime with C# 8 default interface members. That still has to be checked against the build settings. The default reads the properties one after another, so it is no more atomic than reading them by hand. The doc comment says so, and says an implementation may override it to take the values together, for example under its own lock. I also extend the header comment to mention the bundled value, so it stays an accurate summary of the interface.

Nothing existing changes. ParameterViewModel still calls BuildParameterCatalogContexts with three out arguments. The feed and ControlViewModel still hold IConnectionInfoSource and read the same properties. Each field of the struct must equal the property it was copied from. Take a session reporting RoutingDriverFirmCode 110 and RoutingFirmwareMain 3. Today a caller reads those two properties and gets 110 and 3. With the new member, RoutingInfo.DriverFirmCode is 110 and RoutingInfo.FirmwareMain is 3. Version, Kind and Branch likewise match RoutingFirmwareVersion, RoutingDriverKind and RoutingFirmwareBranch.

A test should use a hand-written fake of IConnectionInfoSource that does not override the new member. It should check that each of the five fields matches the fake's property, which pins down that the argument order in the default is not swapped. The two int fields, DriverFirmCode and FirmwareMain, are the easiest to mix up, so the fake should give them distinct values.

@@ -3,7 +3,8 @@
  * as strings, transport and driver port, routing firmware and driver kind, lease and suppression
  * flags, and developer mode. CurrentParameterList and RoutingFirmwareMain match the inputs of
  * GraphLegacyFw.TryBuildMc110HighSpeedContext. RoutingFirmwareBranch matches the branch argument
- * of GraphSignalValue.RawToDisplay.
+ * of GraphSignalValue.RawToDisplay. RoutingInfo carries all five routing values as one value
+ * for passing to helpers.
  */
 using System.Collections.Generic;
 using TalteVik.Domain.Repositories.Transports;
@@ -27,6 +28,14 @@
         int                               RoutingDriverFirmCode    { get; }
         FirmwareVersion.DriverFirmwareBranch RoutingFirmwareBranch { get; }
         int                               RoutingFirmwareMain      { get; }
+
+        /// <summary>
+        /// Routing values taken as one value. The default reads the individual Routing*
+        /// properties in turn; an implementation may override it to read them together.
+        /// </summary>
+        ConnectionRoutingInfo             RoutingInfo =>
+            new ConnectionRoutingInfo(RoutingFirmwareVersion, RoutingDriverKind,
+                RoutingDriverFirmCode, RoutingFirmwareBranch, RoutingFirmwareMain);
         /// <summary>
         /// These flags mirror the suppression scope and the leases taken through
         /// IConnectionCommandService.
@@ -43,4 +52,31 @@
             out ParameterSkipCatalog.ScanContext scanCtx,
             out ParameterInfoCatalog_Fw300.ParameterInfoContext infoCtx);
     }
+
+    /// <summary>
+    /// Routing values of one connection: firmware version, driver kind, driver firm code,
+    /// firmware branch and firmware main.
+    /// </summary>
+    public readonly struct ConnectionRoutingInfo
+    {
+        public ConnectionRoutingInfo(
+            FirmwareVersion version,
+            DriverKind kind,
+            int driverFirmCode,
+            FirmwareVersion.DriverFirmwareBranch branch,
+            int firmwareMain)
+        {
+            Version        = version;
+            Kind           = kind;
+            DriverFirmCode = driverFirmCode;
+            Branch         = branch;
+            FirmwareMain   = firmwareMain;
+        }
+
+        public FirmwareVersion                      Version        { get; }
+        public DriverKind                           Kind           { get; }
+        public int                                  DriverFirmCode { get; }
+        public FirmwareVersion.DriverFirmwareBranch Branch         { get; }
+        public int                                  FirmwareMain   { get; }
+    }
 }
